When a battle ends, the screen shows only how it ended: "battle end: win" reads the same for a clean sweep as for a fight won with one unit left. Nothing keeps track of what each side lost on the way.

Show each side's losses under the outcome: how many of the units it fielded have fallen, and how much damage it took. This should appear however the battle ends, a lost connection included. Other code, tests among it, should be able to read the same figures while the battle runs. The in-battle line stays as it is.

At the end of a battle `OnGUI` draws one label, and once `Outcome` is set that label is just "battle end: " followed by the outcome. The documented values are "win", "lose" and "time up", and none of them says anything about the cost. While the battle runs, the same label shows the units each side has now, but not how many it started with, and that line vanishes when the outcome arrives.

The figures cannot be worked out at the end from what the class keeps. Its own fields around `time_` and `isEnd_` hold buffers, a clock and a flag, with no history. The pool knows which units are active, but a unit that died earlier has probably been taken out of it by then, and its lost life goes with it. So something has to be recorded as the battle goes on.

Two numbers per side are enough: how many units entered, and how much life they lost. I put them in a small nested `SideTally` with private setters, one instance for the player side and one for the enemies, exposed as read-only properties next to `Outcome`. The life total is a `long`, because a boss can carry a lot of life and the sum also spans every other unit on its side.

Entries are counted in `spawn`, at the point where the new soldier is fetched by handle and added to `LogicalWorld`. By then the unit really exists, and the soldier itself can tell me its side through `isPlayerSide()`. I prefer that to testing the `side` argument again, since the later counts ask the soldiers the same question and the two must agree.

For damage, the obvious route is to add up the stored hits as they land in `applyDamage`. I decide against it. A stored hit describes an attack, not its effect: defence may reduce it, an area hit may touch several units, and a killing blow can exceed the life that is left. Comparing each unit's life with its last known value measures what was actually lost, and it also catches life lost inside a unit's own update.

So `lastLife_` holds the last seen life per handle. `spawn` fills it with the starting value, and `recordLife` runs right after `applyDamage( time_ )`, before the view update. Running it there matters: the hits due this frame have landed, and the fallen units are probably still in the pool, so the final blow is counted. It walks the `handles` list that `Update` already has, which avoids another query of the pool.

Take a unit that enters with 300 life, is hit down to 180, and then takes a blow that leaves it at -320. Today none of this survives the battle. With the tally, the first frame adds 120, and the second clamps -320 to 0 and adds 180, so the side has taken 300 damage, exactly the life the unit had. Without the clamp the total would be 620, which rewards overkill and means little to a player.

Healing needs a rule as well. If life rises from 180 to 250, `recordLife` stores 250 and adds nothing, so a later fall to 200 adds 50. Damage taken can therefore exceed a unit's starting life, which is right for a unit that was healed. A heal and a hit within the same frame are seen only as their net result, and I accept that. Likewise, a unit that enters during a frame is not in that frame's list, so a hit on it is picked up a frame later against its starting life; only on the very last frame could such a hit be missed.

For the fallen I do not count deaths as they happen. `countFallen` takes the units fielded and subtracts those still active with life above zero. This copes with a unit that has no life left but is still in the pool, as a beaten raid boss probably is: a count of removals would miss it, while this one reports it as fallen. The assumption is that units enter through `spawn` and leave the pool only by dying; if some other path withdraws a living unit, it would count as fallen, and that still has to be checked.

On screen, a win in which two of five player units fell could now read "battle end: win", then "player units: 2 of 5 fallen, 1300 damage taken", then "enemies: 3 of 3 fallen, 5200 damage taken". Today the same battle shows only the first of those lines. I keep it all in a single label with line breaks, so the number of GUI controls does not depend on the outcome. The in-battle text keeps its wording; it simply moves behind an early return for the finished case, and the comment above `OnGUI` now mentions the losses.

A lost connection needs no handling of its own. The network manager calls `disconnect()` on the battle, and the display depends only on `Outcome` being set, so the losses up to that moment appear the same way. If the connection drops before the pool exists, the null check at the top of `OnGUI` still returns first. The raid result sent to the server stays separate: `sendRaidEnd` computes its own damage value, and I do not feed the tally into it, because the two follow different rules once healing is involved.

The battle tests already step frames until `Outcome` is no longer null, which is a good place to pin this down. After a win, `countFallen( false )` should equal `EnemyTally.Fielded`, and after a loss the same should hold for the player side. A focused case should cover an overkill hit adding only the remaining life, and another a heal followed by a hit. It is also worth asserting that the player's `Fielded` equals the number of units the deck puts on the field, so that a second entry count could not slip in unnoticed.

@@ -52,6 +52,10 @@
 	private unsafe BattleSharedObjectManager.LogicalCommand* commands_;
 	private float time_;
 	private bool isEnd_;
+	/// <summary>
+	/// The life each unit had when it was last looked at, by handle.
+	/// </summary>
+	private readonly Dictionary<int, int> lastLife_ = new Dictionary<int, int>();
 
 	public BattleLogicalWorld LogicalWorld { get; private set; }
 	public BattleLogicalSoldierManager LogicalSoldierManager { get; private set; }
@@ -87,6 +91,28 @@
 	/// </summary>
 	public string Outcome { get; private set; }
 
+	/// <summary>
+	/// What one side has put into the battle and the life it has lost so far.
+	/// </summary>
+	public class SideTally
+	{
+		/// <summary>
+		/// Units that have entered the battle.
+		/// </summary>
+		public int Fielded { get; private set; }
+
+		/// <summary>
+		/// Life taken from the side's units; a blow counts no more than the life that was left.
+		/// </summary>
+		public long LifeLost { get; private set; }
+
+		public void enter() { Fielded++; }
+		public void hurt( int life ) { LifeLost += life; }
+	}
+
+	public SideTally PlayerTally { get; private set; } = new SideTally();
+	public SideTally EnemyTally { get; private set; } = new SideTally();
+
 	public float getTime() { return time_; }
 	public float getReversTime() { return timeLimit_g - time_; }
 	public void setReverseTime( float seconds ) { time_ = timeLimit_g - seconds; }
@@ -120,6 +146,17 @@
 	public void enemyMove()
 	{
 		LogicalSoldierManager.continueBack();
+	}
+
+	private SideTally getTally( bool isPlayerSide ) { return isPlayerSide ? PlayerTally : EnemyTally; }
+
+	/// <summary>
+	/// The side's fielded units that no longer stand; one without life counts even while it is still active.
+	/// </summary>
+	public int countFallen( bool isPlayerSide )
+	{
+		int standing = LogicalSoldierManager.activeSoldierHandles( sol => sol.isPlayerSide() == isPlayerSide && sol.getLife() > 0 ).Count;
+		return getTally( isPlayerSide ).Fielded - standing;
 	}
 
 	void Awake()
@@ -259,7 +296,10 @@
 			view.PanzerLockOn = sight.GetComponentInChildren<PanzerLockOn>();
 			view.PanzerLockOn.setup( handle );
 		}
-		LogicalWorld.add( LogicalSoldierManager.getByHandle( handle ) );
+		BattleLogicalSoldier soldier = LogicalSoldierManager.getByHandle( handle );
+		LogicalWorld.add( soldier );
+		getTally( soldier.isPlayerSide() ).enter();
+		lastLife_[handle] = Math.Max( 0, soldier.getLife() );
 		Debug.Log( "spawn: " + id + "#" + handle + ( side == 0 ? " (player)" : " (enemy)" ) + " at " + x + "," + z + " life " + specs.life + " attack " + specs.attack + " range " + specs.attackRange );
 		return handle;
 	}
@@ -283,6 +323,7 @@
 			ai.update();
 		}
 		( (LogicalManager)LogicalSoldierManager ).applyDamage( time_ );
+		recordLife( handles );
 		SoldierManager.update( commands_, logicalCommandCount_g, sharedInfo_, LogicalSoldierManager, TimeKeeper.DeltaTime );
 		LogicalSoldierManager.clearLogicalCommand();
 		foreach( int handle in handles ) {
@@ -309,6 +350,25 @@
 	}
 
 	/// <summary>
+	/// Adds the life the units have lost since the last look to their side's tally.
+	/// </summary>
+	private void recordLife( List<int> handles )
+	{
+		foreach( int handle in handles ) {
+			BattleLogicalSoldier soldier = LogicalSoldierManager.getByHandle( handle );
+			if( soldier == null ) {
+				continue;
+			}
+			int life = Math.Max( 0, soldier.getLife() );
+			int last;
+			if( lastLife_.TryGetValue( handle, out last ) && life < last ) {
+				getTally( soldier.isPlayerSide() ).hurt( last - life );
+			}
+			lastLife_[handle] = life;
+		}
+	}
+
+	/// <summary>
 	/// Sends the damage dealt to the raid boss to the server, as the raid's result screen does.
 	/// </summary>
 	private void sendRaidEnd( RaidManager.RaidQuest quest )
@@ -323,15 +383,25 @@
 	}
 
 	/// <summary>
-	/// The battle's head-up line: time left and the units of each side, then the outcome.
+	/// The battle's head-up line: time left and the units of each side, then the outcome with each side's losses.
 	/// </summary>
 	void OnGUI()
 	{
 		if( null == LogicalSoldierManager ) {
 			return;
 		}
+		if( null != Outcome ) {
+			GUILayout.Label( "battle end: " + Outcome + "\nplayer units: " + describeLosses( true ) + "\nenemies: " + describeLosses( false ) );
+			return;
+		}
 		int enemies = LogicalSoldierManager.countEnemyUnit();
-		GUILayout.Label( null != Outcome ? "battle end: " + Outcome : "time " + Mathf.CeilToInt( getReversTime() ) + "  player units " + ( LogicalSoldierManager.countActiveUnit() - enemies ) + "  enemies " + enemies + "  magic " + MagicPower + "  tank energy " + TankEnergy + "  speed x" + TimeKeeper.Speed );
+		GUILayout.Label( "time " + Mathf.CeilToInt( getReversTime() ) + "  player units " + ( LogicalSoldierManager.countActiveUnit() - enemies ) + "  enemies " + enemies + "  magic " + MagicPower + "  tank energy " + TankEnergy + "  speed x" + TimeKeeper.Speed );
+	}
+
+	private string describeLosses( bool isPlayerSide )
+	{
+		SideTally tally = getTally( isPlayerSide );
+		return countFallen( isPlayerSide ) + " of " + tally.Fielded + " fallen, " + tally.LifeLost + " damage taken";
 	}
 
 	void OnDestroy()
